In the chat settings window, message filters can only be switched one at a time. Someone who wants a tab that shows nothing but whispers, or a quiet tab opened up to everything, has to click through the whole grid. Please give the window a single control that turns every message filter of the selected tab on or off at once. It should always show whether all of them are currently on, including after a single filter is changed or another tab is picked. PreserveChat must be left alone by it. The window may grow by one row.

Today each check box in the window drives one property of the selected tab's ChatSettings. Its handler returns unless Checked is what changed and a page is selected, then writes that one value by reflection and calls Changed. Nothing in the window acts on more than one setting, so the work of clearing or filling a tab grows with the number of filters.

The need is easy to see with a tab whose filters are all on when the player wants only one of them. Under the present lines every other box has to be clicked off in turn. With a box that covers the whole set, it takes one click to clear them and one more to turn the wanted filter back on.

I want a check box rather than a pair of buttons. A check box can also report state: ticked when every filter is on, clear otherwise. It fits the way the window already works, because it needs only the Checked property and the PropertyChanged event the other boxes use. Buttons would probably need new translation keys as well, which belong outside this window, whereas the existing boxes already take plain text.

The Checks dictionary also holds PreserveChat. Judging by its name, it decides whether chat is kept, not which messages appear, so sweeping it along would be a surprise. I therefore define the filters as every entry of Checks except that key, and use the same definition both for switching them and for working out the state. Any filter that later joins Checks is then covered without further work.

For the switching I set Checked on the boxes and let their own handlers do the writing. Setting the properties directly on Page.Settings would be a second route to the same data, and the boxes would still have to be brought into line afterwards. Going through the boxes keeps one place that writes a setting and stamps the change. Changed may run several times for one click, but it follows the same path as a series of ordinary clicks.

The real hazard is feedback between the two directions. Take a tab with every filter on, so the new box is ticked, and the player clears one filter. The filter's handler recomputes the overall state, which becomes false, and assigning that raises the new box's own change event. Unguarded, that event would look like a click and turn off every remaining filter. A flag, UpdatingAll, is held while code moves either side: the new box's handler ignores changes made under it, and UpdateAllCheckBox does nothing while a sweep is running. In this example only the one setting becomes false and the rest stay true.

A mixed tab is the other case to settle. Say one filter is true, the others are false and PreserveChat is true. The new box is clear, so the first click ticks it and sets every filter to true; a second click sets them all to false. PreserveChat is still true after both. I don't want a third, partial state, because nothing in these lines suggests that the check control supports one.

Picking another tab runs UpdateDisplay, which assigns each box from the new settings. Boxes whose value differs fire their handlers, so the overall state may be recomputed from a mix of old and new values partway through. That is harmless, because the flag stops it from turning into a sweep. A tab with identical values may fire no handlers at all, though, so UpdateDisplay has to recompute the state once more after its loop. With no page selected, the new box's handler returns without writing anything, just as the filter handlers do.

For placement, I put the box directly under the name field and move y down by 22 before the grid starts, so it sits above the boxes it governs. The buttons should follow, since they are probably placed from the same running y, and the window's height should still be checked on screen. The rest of the program creates this window once per GameScene and opens it through Toggle, and neither of those needs to change.

A test should start from a tab with mixed filters and PreserveChat on, tick the new box and expect every filter setting to be true with PreserveChat unchanged, then clear it and expect every filter to be false. It should also clear one filter on a full tab and check that the others stay on while the overall box goes clear, then turn that filter back on and see the box ticked again. Finally, it should switch between a full tab and a mixed one and confirm that the box follows and neither tab's settings change.

@@ -12,9 +12,9 @@
 namespace Game.Scenes.Game
 {
     /// <summary>
-    /// Edits the chat tabs: pick a tab, rename it, switch its message filters on and off, add a
-    /// tab or remove one (the last tab stays). Changes act on the tab's ChatSettings at once and
-    /// are kept with the game settings.
+    /// Edits the chat tabs: pick a tab, rename it, switch its message filters on and off one at a
+    /// time or all together, add a tab or remove one (the last tab stays). Changes act on the
+    /// tab's ChatSettings at once and are kept with the game settings.
     /// </summary>
     public class ChatSettingsWindow : DXWindowControl
     {
@@ -25,7 +25,21 @@
         public DXButtonControl AddButton { get; }
         public DXButtonControl RemoveButton { get; }
 
+        /// <summary>
+        /// Ticked while every message filter of the tab is on; clicking it switches them together.
+        /// </summary>
+        public DXCheckControl AllCheckBox { get; }
+
         private readonly Dictionary<string, DXCheckControl> Checks = new Dictionary<string, DXCheckControl>();
+
+        /// <summary>
+        /// The boxes AllCheckBox stands for. PreserveChat is not a message filter, so it is left out.
+        /// </summary>
+        private IEnumerable<DXCheckControl> FilterChecks => Checks.Where(x => x.Key != nameof(ChatSettings.PreserveChat)).Select(x => x.Value);
+
+        // True while AllCheckBox and the filter boxes are being brought into line by code, so that
+        // neither side takes the other's change for a click.
+        private bool UpdatingAll;
 
         /// <summary>
         /// Null when nothing is selected or the selected settings belong to no open page; every
@@ -73,6 +87,22 @@
             };
 
             float y = NameTextBox.Area.Bottom + 10;
+
+            // Sits on a row of its own above the boxes it governs.
+            AllCheckBox = new DXCheckControl(ClientArea)
+            {
+                X = 15,
+                Y = y,
+                Text = "All",
+            };
+            AllCheckBox.PropertyChanged += (o, e) =>
+            {
+                if (e.PropertyName != nameof(DXCheckControl.Checked) || UpdatingAll || Page == null) return;
+
+                SetAllFilters(AllCheckBox.Checked);
+            };
+            y += 22;
+
             int column = 0;
             // Each check box's text is the name of the ChatSettings property it drives, and that
             // name is also its key in Checks, so the setters and UpdateDisplay find the property
@@ -94,6 +124,7 @@
                     if (e.PropertyName != nameof(DXCheckControl.Checked) || Page == null) return;
 
                     typeof(ChatSettings).GetProperty(setting).SetValue(Page.Settings, check.Checked);
+                    UpdateAllCheckBox();
                     Changed();
                 };
                 Checks[name] = check;
@@ -164,6 +195,29 @@
 
             foreach (KeyValuePair<string, DXCheckControl> pair in Checks)
                 pair.Value.Checked = (bool)typeof(ChatSettings).GetProperty(pair.Key).GetValue(Page.Settings);
+
+            // Needed even though the handlers do the same: none of them runs when no box changes.
+            UpdateAllCheckBox();
+        }
+
+        private void SetAllFilters(bool value)
+        {
+            UpdatingAll = true;
+
+            // Each box's own handler writes its setting and stamps the change.
+            foreach (DXCheckControl check in FilterChecks)
+                check.Checked = value;
+
+            UpdatingAll = false;
+        }
+
+        private void UpdateAllCheckBox()
+        {
+            if (UpdatingAll) return;
+
+            UpdatingAll = true;
+            AllCheckBox.Checked = FilterChecks.All(x => x.Checked);
+            UpdatingAll = false;
         }
 
         private void AddTab()
